The metric handler tests pin the HTTP-status counter for a single status, 503, so the rule that a failure is reported under its HttpStatusCode name is checked for one value only. A mapping that special-cased 503, or mixed up client and server errors, would still pass. The successful call in the Instrument test is also checked only by metric names, never by the counts it reports. The suite should check several failing statuses, each on its own and reported only under its own name, and it should check the counter values a successful call emits.

Today `Instrument_CountsErrorsAndTheHttpStatus` sends one call through `AppStreamMetricHandler.Instrument<string>` that throws `HttpClientException(503, "", "unavailable", null)`. It then turns the captured metrics under "MetricHandlerTests.Call" into a dictionary of name to value. It asserts success 0, error 1, and `MetricHandlerTests.Call.HttpStatusCode.ServiceUnavailable` 1. The comment above that assertion states the rule: a status is reported under its HttpStatusCode name. One data point cannot tell that rule apart from a handler that maps only 503 correctly, or one that folds every 4xx into a single bucket.

The successful half of the same test checks only the sequence of names: time, success, error. Its comment says the error counter is emitted even when nothing failed, but the test never checks that counter's value or the value of success. A handler that emitted success 0 and error 1 on a good call would pass. So the counts themselves are the real gap on the success path.

I want a parameterised case over several statuses, and I want the success path's values checked. Both need the same name-to-value dictionary that the failing half builds inline today. I pull that projection out into a small helper, `Values(prefix)`, next to `Emitted`. It does exactly what the inline `ToDictionary` call does now: key on `MetricName`, value cast to double. The existing failing check then reads from it unchanged. `ToDictionary` throws on a duplicate key, so a counter emitted twice under one name makes the helper fail rather than hide one value behind the other. I note that in the helper's comment. The return type is `Dictionary<string, double>`, so the file needs `System.Collections.Generic`.

For the statuses I use an xUnit `[Theory]` with `InlineData` pairs of code and expected enum name. I pick 400 BadRequest, 403 Forbidden, 404 NotFound, 500 InternalServerError and 503 ServiceUnavailable. These names exist on HttpStatusCode in every framework version the Windows client probably targets. I avoid codes such as 429, whose enum member is missing on older frameworks. Keeping 503 as one of the rows makes the theory overlap the existing fact on purpose. The fact stays untouched, because it also covers the combination with a successful call.

Each row gets its own prefix, "MetricHandlerTests.Status" plus the code. xUnit builds a fresh class instance for each theory row, so each row already has its own `MemoryAppender`. Even so, the file's convention is that every test uses its own metric-name prefix, and I follow it. Prefixes are matched with `StartsWith`, so I check for collisions: "MetricHandlerTests.Status400" is not a prefix of any other row's name, since no code here is a longer string starting with another. "MetricHandlerTests.Call" and "MetricHandlerTests.Other" cannot match these names either.

The assertions in each row are: success 0, error 1, and the `HttpStatusCode.<name>` counter 1. There must also be exactly one key under `<prefix>.HttpStatusCode.`, checked with `Assert.Single` and a predicate. That last check gives the theory its sharpness. A handler that emitted both NotFound and, say, BadRequest for a 404 fails it, and so does one that also emitted a generic bucket.

Take the 404 row. It throws `HttpClientException(404, "", "failed", null)` under "MetricHandlerTests.Status404". If the rule holds, the metrics under that prefix should be `.success` 0, `.error` 1 and `.HttpStatusCode.NotFound` 1, with no other status key. Today nothing exercises 404 at all. A handler that wrote `.HttpStatusCode.404` or `.HttpStatusCode.ClientError` passes the current suite but fails this row.

The constructor call passes the status as an int variable rather than a literal. The existing call passes the literal 503, so that parameter is probably an int. An enum parameter would not accept a non-zero literal. An int variable therefore fits the same overload. `Assert.Throws<HttpClientException>` keeps the same shape as the existing test, because `Instrument` rethrows the original exception.

On the success path I read `Values("MetricHandlerTests.Other")` after the existing name-order check. That check already pins exactly three names, so the dictionary cannot throw on duplicates there. I then assert success 1, error 0, a time value that is not negative, and no key containing ".HttpStatusCode.". I stay away from any upper bound or unit for time, since nothing here says what unit the handler measures in. Non-negative is the only claim that holds whatever the unit is. For the call `Instrument(() => null, "MetricHandlerTests.Other")`, the present lines accept any values for those three metrics. The new lines require 1 and 0 for success and error.

What stays the same: `Emitted` still filters by prefix and still throws on a non-JSON message. `Dimension` and `EmitCount_WritesAMetricDatumWithItsDimensions` are untouched. The failing half of the Instrument test keeps every assertion it has; only the dictionary now comes from the helper. No check is dropped or loosened. The comments on the success path still hold: order is still time, success, error, and the error counter is still emitted.

One point I have to confirm while doing this is the set of counters the handler emits for a failure. The existing test asserts only that `.time` is absent. The new theory never claims that success, error and the status key are the only failing metrics. It claims only that exactly one status key exists, so I make no assumption beyond what the current test already pins.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AppStream.Api.Http;
 using AppStream.Log;
@@ -52,6 +53,13 @@
             return metric["Dimensions"].Where(d => (string)d["Name"] == name).Select(d => (string)d["Value"]).FirstOrDefault();
         }
 
+        private Dictionary<string, double> Values(string prefix)
+        {
+            // Maps each emitted metric under the prefix to its value. A name emitted twice throws,
+            // so a repeated counter cannot hide behind another one.
+            return Emitted(prefix).ToDictionary(m => (string)m["MetricName"], m => (double)m["Value"]);
+        }
+
         [Fact]
         public void EmitCount_WritesAMetricDatumWithItsDimensions()
         {
@@ -83,7 +91,7 @@
             // call's.
             AppStreamMetricHandler.Instrument(() => null, "MetricHandlerTests.Other");
 
-            var failed = Emitted("MetricHandlerTests.Call").ToDictionary(m => (string)m["MetricName"], m => (double)m["Value"]);
+            var failed = Values("MetricHandlerTests.Call");
             Assert.Equal(0, failed["MetricHandlerTests.Call.success"]);
             Assert.Equal(1, failed["MetricHandlerTests.Call.error"]);
             // Status 503 is reported under its HttpStatusCode name, ServiceUnavailable.
@@ -93,6 +101,35 @@
             // On success the order is time, success, error, and the error counter is emitted even
             // though nothing failed.
             Assert.Equal(new[] { "MetricHandlerTests.Other.time", "MetricHandlerTests.Other.success", "MetricHandlerTests.Other.error" }, succeeded);
+            // A successful call counts one success and no error, and reports no HTTP status.
+            var succeededValues = Values("MetricHandlerTests.Other");
+            Assert.Equal(1, succeededValues["MetricHandlerTests.Other.success"]);
+            Assert.Equal(0, succeededValues["MetricHandlerTests.Other.error"]);
+            Assert.True(succeededValues["MetricHandlerTests.Other.time"] >= 0);
+            Assert.DoesNotContain(succeededValues.Keys, k => k.Contains(".HttpStatusCode."));
+        }
+
+        // Every failing status is reported under its own HttpStatusCode name next to the error
+        // counter, and under no other status name.
+        [Theory]
+        [InlineData(400, "BadRequest")]
+        [InlineData(403, "Forbidden")]
+        [InlineData(404, "NotFound")]
+        [InlineData(500, "InternalServerError")]
+        [InlineData(503, "ServiceUnavailable")]
+        public void Instrument_ReportsEachFailingStatusUnderItsName(int status, string statusName)
+        {
+            // Each status uses its own prefix so the rows' counters never mix.
+            var name = "MetricHandlerTests.Status" + status;
+            Assert.Throws<HttpClientException>(() => AppStreamMetricHandler.Instrument<string>(
+                () => throw new HttpClientException(status, "", "failed", null), name));
+
+            var counters = Values(name);
+            Assert.Equal(0, counters[name + ".success"]);
+            Assert.Equal(1, counters[name + ".error"]);
+            Assert.Equal(1, counters[name + ".HttpStatusCode." + statusName]);
+            // Only the one status the call failed with is reported.
+            Assert.Single(counters.Keys, k => k.StartsWith(name + ".HttpStatusCode.", StringComparison.Ordinal));
         }
     }
 }
